The constructor of the job polyline builds its boundary and its segments in one index loop, checking on every pass whether it is past the first point before it adds a segment. `DistanceTo` folds the "no points" case into a ternary seed. Both need a comment to explain the bookkeeping, and they hide simple rules: every point widens the boundary, each neighbouring pair is one segment, and an empty line is infinitely far away.

The code should say these rules directly. Results must not change: the same segments, boundary and distances as today.

The constructor copies the incoming points into `m_points` and then runs a single `for` loop from `i = 0` to `m_points.Count - 1`. On each pass it calls `m_boundary.AddPoint` on the point at `i`. It then asks `if (i > 0)` before it adds a `JobSegment` built from `m_points[i - 1]` and `m_points[i]`. Two separate jobs share one loop. The guard exists only because the first pass has no previous point. The two-line comment above the loop is there to reassure the reader that the counting comes out right.

`DistanceTo` has the same kind of knot. It seeds `best` with a ternary. If there is at least one point, the seed is `location.Inverse` to the first point. Otherwise it is `double.MaxValue`, which the following `foreach` over `m_segments` then leaves alone, because an empty line has no segments. The comment has to explain both outcomes of that one expression. The empty case is a real, separate answer, yet it is hidden inside the seed.

Neither of these is wrong. They read as index and flag bookkeeping rather than as the rules they implement, and that is the kind of thing the next person to touch the class has to decode before changing it.

For the constructor I split the loop in two. A `foreach` over `m_points` widens the boundary. A `for` that starts at `i = 1` adds one segment per neighbouring pair. With the lower bound at 1, the `i > 0` test disappears, and `m_points[i - 1]` is always a valid index. The loop condition `i < m_points.Count` alone yields n-1 segments for n points, and none for zero or one point. I keep the worked example in the comment, (0,1) and (1,2) for three points, because it still describes exactly what the new loop produces. I considered walking the points with a "previous" variable inside one `foreach`. That only swaps the index test for a null test and still mixes the two jobs, so two plain loops are clearer.

Take three points A, B, C. Today the passes are: i=0 adds A to the boundary; i=1 adds B and then the segment (A,B); i=2 adds C and then the segment (B,C). After the split, the first loop adds A, B, C to the boundary in that same order, and the second loop adds (A,B) and then (B,C). The points go into `m_boundary` in the same order, and `m_segments` holds the same segments with the same endpoints and the same `color`. The only difference is that all boundary growth now happens before any `JobSegment` is constructed. `JobSegment` is handed only the two points and the colour, so it very probably does not look at the polyline's boundary, and the interleaving was never something it could observe.

Failures stay the same from the outside. If a caller passed a null entry, the old loop would throw a `NullReferenceException` at `AddPoint` when it reached that index. The new first loop throws the same exception at the same call. Either way the constructor fails and no half-built object escapes, so how many segments existed at that moment does not matter.

For `DistanceTo` I turn the empty case into an early `return double.MaxValue` under `if (m_points.Count == 0)`. After that guard, `best` starts from `location.Inverse(m_points[0].Location)` with no ternary. I trim the comment to the one case it still needs to explain: the seed from the first point covers a one-point line, which has no segments to loop over. The return value does not change, and callers that compare against `double.MaxValue` keep working. With no points the old code returned the seed `double.MaxValue`, and the new code returns it directly. With a single point P both versions return `location.Inverse(P)`. With two or more points both take the minimum of that seed and every `NLMath.DistanceToSegment` result. The first point is an endpoint of the first segment, so the seed can never undercut the true minimum.

The file's header comment describes the constructor: it "makes one straight segment for each pair of neighbouring points and grows the boundary to take in every point". Once the loops are split, the boundary is built first, so I reorder that sentence to match. The rest of the header, about the getters only reading fixed lists and about visibility and `DistanceTo`, stays accurate and stays as it is.

Nothing public changes. The constructor signature, `PointCount`, `SegmentCount`, `GetPoint`, `GetSegment` and the internal `DistanceTo` keep their names and results. The shape database builds one polyline per measured line with a name and a layer, and the design cross-section passes a null name and a null layer. Both get exactly the same object as today.

A test should pin down the segment counts for zero, one, two and three points (0, 0, 1 and 2). For three points it should check that segment 0 joins points 0 and 1 and segment 1 joins points 1 and 2. It should also check that the boundary covers every point, including the only point of a one-point line. For `DistanceTo`, it should assert that an empty line returns `double.MaxValue`, that a one-point line returns the plain `Inverse` to that point, and that a location beside the middle of a two-point line gets the perpendicular segment distance, not the distance to either end.

@@ -1,7 +1,7 @@
 /*
  * Builds a job line from points taken in order. The constructor copies the points into its own
- * list, then makes one straight segment for each pair of neighbouring points and grows the
- * boundary to take in every point. After that, the getters only read these fixed lists. Visibility
+ * list, grows the boundary to take in every point, then makes one straight segment for each pair
+ * of neighbouring points. After that, the getters only read these fixed lists. Visibility
  * follows the line's layer. DistanceTo finds the least distance from a location to any of the
  * segments.
  */
@@ -32,14 +32,14 @@
             m_points = new List<IGCPoint>(points);
             m_color = color;
             m_layer = layer;
-            // A line of n points gets n-1 segments: 3 points give the segments (0,1) and (1,2),
-            // while a single point gives none.
-            for (int i = 0; i < m_points.Count; i++)
-            {
-                m_boundary.AddPoint(m_points[i].Location);
-                if (i > 0)
-                    m_segments.Add(new JobSegment(m_points[i - 1], m_points[i], color));
-            }
+            foreach (IGCPoint point in m_points)
+                m_boundary.AddPoint(point.Location);
+
+            // Each segment ends at point i and starts at the point before it, so a line of n points
+            // gets n-1 segments: 3 points give the segments (0,1) and (1,2), while a single point
+            // gives none.
+            for (int i = 1; i < m_points.Count; i++)
+                m_segments.Add(new JobSegment(m_points[i - 1], m_points[i], color));
         }
 
         public NLExtents Boundary
@@ -92,9 +92,12 @@
         /// <summary>The horizontal distance from a location to the nearest segment.</summary>
         internal double DistanceTo(NLLocation location)
         {
-            // Starting from the first point covers a one-point line, which has no segments. With
-            // no points the result stays double.MaxValue.
-            double best = m_points.Count > 0 ? location.Inverse(m_points[0].Location) : double.MaxValue;
+            // A line with no points has nothing to measure to.
+            if (m_points.Count == 0)
+                return double.MaxValue;
+
+            // Starting from the first point covers a one-point line, which has no segments.
+            double best = location.Inverse(m_points[0].Location);
             foreach (JobSegment segment in m_segments)
                 best = Math.Min(best, NLMath.DistanceToSegment(location, segment.Point1.Location, segment.Point2.Location));
             return best;
